Unsubscribing does full work even when there is nothing to undo. If either user has never had any user subscriptions, the call still builds an empty subscription set for that user, sets up a handler for it and writes the record back. Unsubscribe should do work only for a user who already has a set, leave the other record unwritten and without a new empty set, and still fail as now on empty or unknown ids. Creating the manager should also stop preparing what only first-time subscribers need; a misconfiguration there may surface at first use instead.

Unsubscribe loads both users through GetUser and then calls GetHandler for each of them, removes the counterpart's Id, and calls UpdateUser twice without any condition. The comment in the middle of the method admits the cost: unsubscribing a pair that never subscribed still saves both users unchanged. Saves are probably the most expensive thing this class triggers, so a write that carries no information is the first thing I want gone.

The cause lies in GetHandler. It is a create-on-demand helper: when Subscribtions is null it asks the factory for one, when Users is null it assigns a new SubscribtionItems, and then it resolves an ISubscriptionHandler from the container with a ParameterOverride. That is right when an entry is about to be added, because the entry needs somewhere to live. For a removal it is backwards. A set created a moment ago holds nothing to remove, so the method allocates it, pays for a container resolution to wrap it, removes nothing, and then persists the empty set.

So the removal path needs a lookup that does not create. I add a private FindHandler that returns null when the user has no Subscribtions or no Users set, and otherwise hands over to GetHandler, whose null checks then both pass straight through. Unsubscribe uses the null result twice: to skip the removal and to skip the save for that user. GetHandler keeps creating, so adding entries for a user without a set works as it does today. Delegating also keeps the resolution with its "items" override in one place.

Take a subscriber "a" whose Subscribtions is null and a subscription "b" whose Subscribtions is also null. Under the present lines Unsubscribe("a", "b") creates two Subscribtions objects, makes sure each has a Users set, resolves two handlers and calls UpdateUser twice. Under the new lines FindHandler returns null for both, so there are no handler resolutions and no saves, and both user objects stay as they were loaded. If "b" does have a Users set and "a" does not, today's count is still two handlers and two saves; afterwards it is one handler, one RemoveSubscriber call and one save, for "b" only.

I considered going further and also skipping the save when the set exists but does not contain the other user's Id. RemoveSubscriptions and RemoveSubscriber are called as plain statements here, and I have no basis in this class for assuming they report whether anything was removed. Finding out would mean changing the handler's contract or reaching into the item set from here, and both reach past this class. That case therefore keeps saving, and I reword the comment so it says exactly that instead of claiming every unmatched pair is saved.

The constructor has a related piece of waste. It resolves IUserSubscribtionsFactory each time, yet the factory is used only in the branch of GetHandler where Subscribtions is null. Once Unsubscribe no longer reaches that branch, a manager made for an unsubscribe never needs it. The class is registered with a plain RegisterType under the Users name, which in Unity means a new manager per resolution, so this cost probably recurs with each request for one. Wrapping the resolution in a Lazy keeps it to at most one per manager and drops it entirely when no user lacks Subscribtions. Resolving inside GetHandler directly would be shorter, but could resolve twice when both users are new.

That deferral has one visible consequence: a missing factory registration would no longer fail while the manager is built, but when the first user without Subscribtions is handled, and the Lazy would keep rethrowing that failure for the same manager. I accept this, since the registration is probably fixed at startup. The provider and the updater stay eager, because the provider is needed by every call and the updater by nearly every one.

Order matters in a few spots. Both GetUser calls still run before anything else, so an empty or unknown id throws as before and neither record is touched. I keep the second lookup after the first removal, as it is now, so that a user unsubscribing from itself sees the same sequence even if the provider hands back one shared instance. When both users are saved, the subscriber still goes first, so a failure on the second save leaves the first written. The header comment speaks of two saves as a given, so it has to be corrected too.

Tests should pin the number and targets of UpdateUser calls for the four combinations of present and absent sets, and check that a user without a set still has none after Unsubscribe. One more should cover a user whose Subscribtions exists but whose Users is null, which must be treated as absent. A pair with existing sets but no matching entries should still produce two saves, and handling a user without Subscribtions for an addition should still go through the factory.

@@ -2,8 +2,10 @@
  * Maintains subscription links between two users in both directions. Subscribe adds the target
  * user's Id to the subscriber's subscriptions and adds the subscriber's Id to the target's
  * subscribers; Unsubscribe removes both entries. Both users are loaded and checked before either
- * is changed, so an empty or unknown id leaves both records untouched. The two saves are separate
- * calls, so a failure on the second leaves the first already written.
+ * is changed, so an empty or unknown id leaves both records untouched. Unsubscribe writes only the
+ * users that hold a Users item set; one without it has no entry to remove and is left as stored.
+ * Each save is a separate call, so when both users are written, a failure on the second leaves
+ * the first already written.
  */
 using System;
 using Common.Containers;
@@ -21,14 +23,17 @@
         private readonly IUnityContainer _container;
         private readonly IUserProvider _userProvider;
         private readonly IUserUpdater _userUpdater;
-        private readonly IUserSubscribtionsFactory _userSubscribtionsFactory;
+        private readonly Lazy<IUserSubscribtionsFactory> _userSubscribtionsFactory;
 
         public UsersSubscribtionsManager()
         {
             _container = UnityContainerCommon.GetContainer();
             _userProvider = _container.Resolve<IUserProvider>();
             _userUpdater = _container.Resolve<IUserUpdater>();
-            _userSubscribtionsFactory = _container.Resolve<IUserSubscribtionsFactory>();
+            // Only a user without any Subscribtions needs the factory, so it is resolved on first
+            // use instead of with every manager.
+            _userSubscribtionsFactory = new Lazy<IUserSubscribtionsFactory>(
+                () => _container.Resolve<IUserSubscribtionsFactory>());
         }
 
         public void Subscribe(string subscriber, string subscription)
@@ -50,13 +55,22 @@
             var subscriberUser = GetUser(subscriber, nameof(subscriber));
             var subscriptionUser = GetUser(subscription, nameof(subscription));
 
-            GetHandler(subscriberUser).RemoveSubscriptions(subscriptionUser.Id);
-            // Removal tolerates either entry being absent, so unsubscribing a pair that never
-            // subscribed still saves both users unchanged.
-            GetHandler(subscriptionUser).RemoveSubscriber(subscriberUser.Id);
+            // A null handler means the user has no item set, so there is nothing to remove and
+            // nothing to save for that user.
+            var subscriberHandler = FindHandler(subscriberUser);
+            if (subscriberHandler != null)
+                subscriberHandler.RemoveSubscriptions(subscriptionUser.Id);
 
-            _userUpdater.UpdateUser(subscriberUser);
-            _userUpdater.UpdateUser(subscriptionUser);
+            // Removal tolerates the entry being absent from an existing set; such a user is still
+            // saved unchanged.
+            var subscriptionHandler = FindHandler(subscriptionUser);
+            if (subscriptionHandler != null)
+                subscriptionHandler.RemoveSubscriber(subscriberUser.Id);
+
+            if (subscriberHandler != null)
+                _userUpdater.UpdateUser(subscriberUser);
+            if (subscriptionHandler != null)
+                _userUpdater.UpdateUser(subscriptionUser);
         }
 
         private UserConversations GetUser(string userid, string name)
@@ -74,7 +88,7 @@
         private ISubscriptionHandler GetHandler(UserConversations user)
         {
             if (user.Subscribtions == null)
-                user.Subscribtions = _userSubscribtionsFactory.Create();
+                user.Subscribtions = _userSubscribtionsFactory.Value.Create();
             // Uses the Users item set, which is separate from the Movies set, so the same handler
             // type serves both kinds of subscription.
             if (user.Subscribtions.Users == null)
@@ -82,5 +96,15 @@
 
             return _container.Resolve<ISubscriptionHandler>(new ParameterOverride("items", user.Subscribtions.Users));
         }
+
+        // Unlike GetHandler, never creates a missing item set: returns null when the user has none,
+        // which spares removals the handler and the save.
+        private ISubscriptionHandler FindHandler(UserConversations user)
+        {
+            if (user.Subscribtions?.Users == null)
+                return null;
+
+            return GetHandler(user);
+        }
     }
 }
